The stickman's skin code repeats itself. Awake and FixedUpdate each carry their own copy of the check that adopts the saved "Skin" index, and Awake dresses the body twice whenever that index changes. The eleven sprite assignments each spell out the same renderer lookup. Simplify this so each step is written once. The sprites shown in every scene and case must stay the same.

Right now Awake and FixedUpdate share one block word for word. Outside "Splash", if PlayerPrefs.GetInt("Skin") differs from StickmanScin, the block copies the saved value into StickmanScin and calls ResetDMG. Awake then calls ResetDMG again with no condition. So when the index changes at start-up, all eleven renderers get the same sprites twice. ResetDMG itself is eleven near-identical lines of the form part.GetComponent<SpriteRenderer>().sprite = array[StickmanScin]. The only things that vary are the body part and the sprite array, which makes it easy to pair a part with the wrong array or index.

I want one private method that owns the rule for adopting the saved index. It does nothing in "Splash" or when the saved value equals StickmanScin. Otherwise it copies the saved value and returns true. Awake calls it and then calls ResetDMG exactly once, which keeps the "always apply at start" guarantee without the repeat. FixedUpdate calls ResetDMG only when the method returns true, so it still does nothing on physics steps where the preference has not moved. I keep the condition in its existing form rather than inverting it, so the comparison reads the same as before. I considered having Awake call FixedUpdate and then ResetDMG, but that would apply the sprites twice again and would tie start-up to a physics callback. For the sprites, a small helper takes the GameObject and the Sprite[] and assigns set[StickmanScin]. ResetDMG becomes a list of part and array pairs in the original order, so the first failing index, if any, still surfaces at the head first.

Two examples. Take a non-"Splash" scene, a component index of 0 and a saved Skin of 1. Today Awake sets StickmanScin to 1 and dresses the body with element 1 of every array twice. Afterwards it sets 1 and dresses the body once, so the head still shows Heads[1] and the second lower leg still shows LegDown[1]. Now take "Splash" with the same values. Both versions leave StickmanScin at 0 and show Heads[0], because the adopt step returns false there and ResetDMG still runs.

Edge cases stay as they were. An array shorter than StickmanScin + 1 still throws IndexOutOfRangeException from the same first assignment. A missing SpriteRenderer still fails when the sprite is set on what GetComponent returns. The two arms and the two legs still share HendUp, HendDown, LegUp and LegDown. I add no fields, only private methods. Probably some code reflects over the public fields with GetFields, and it sees exactly the same set.

Tests should pin down four things. Outside "Splash", Awake adopts the saved index and every renderer holds element StickmanScin of its array. In "Splash", the component's own index wins. Paired limbs receive the same sprite object. A changed preference is picked up on the next FixedUpdate. I also move the comment about shared limb sprites into the opening comment of ResetDMG, and I reword Awake's comment so it still matches the single ResetDMG call.

@@ -33,40 +33,49 @@
 	// Use this for initialization
 	void Awake () 
     {
-        if (Application.loadedLevelName != "Splash" && PlayerPrefs.GetInt("Skin") != StickmanScin)
-        {
-            StickmanScin = PlayerPrefs.GetInt("Skin");
-            ResetDMG();
-        }
-        // This runs in every case, so the sprites are applied even when the index is unchanged or
-        // the scene is "Splash".
+        // The saved index is adopted first, then the sprites are applied once in every case, so
+        // they are set even when the index is unchanged or the scene is "Splash".
+        AdoptSavedSkin();
         ResetDMG();
 	}
 	 void FixedUpdate ()
      {
 
+         if (AdoptSavedSkin())
+         {
+             ResetDMG();
+         }
+	}
+     // Outside "Splash", takes the saved "Skin" index when it differs from StickmanScin and
+     // reports whether the index changed.
+     bool AdoptSavedSkin()
+     {
          if (Application.loadedLevelName != "Splash" && PlayerPrefs.GetInt("Skin") != StickmanScin)
          {
              StickmanScin = PlayerPrefs.GetInt("Skin");
-             ResetDMG();
+             return true;
          }
-	}
+         return false;
+     }
      void ResetDMG()
      {
          // Every array is read at the same StickmanScin. For example, skin 2 takes element 2 of
-         // each array.
-         PlayerHead.GetComponent<SpriteRenderer>().sprite = Heads[StickmanScin];
-         PlayerBodyUp.GetComponent<SpriteRenderer>().sprite = BodyUp[StickmanScin];
-         PlayerBobyDown.GetComponent<SpriteRenderer>().sprite = BobyDown[StickmanScin];
-         // Both upper arms get the same sprite, and each limb pair below works the same way.
-         PlayerHendUp1.GetComponent<SpriteRenderer>().sprite = HendUp[StickmanScin];
-         PlayerHendUp2.GetComponent<SpriteRenderer>().sprite = HendUp[StickmanScin];
-         PlayerHendDown1.GetComponent<SpriteRenderer>().sprite = HendDown[StickmanScin];
-          PlayerHendDown2.GetComponent<SpriteRenderer>().sprite = HendDown[StickmanScin];
-         PlayerLegUp1.GetComponent<SpriteRenderer>().sprite = LegUp[StickmanScin];
-         PlayerLegUp2.GetComponent<SpriteRenderer>().sprite = LegUp[StickmanScin];
-         PlayerLegDown1.GetComponent<SpriteRenderer>().sprite = LegDown[StickmanScin];
-         PlayerLegDown2.GetComponent<SpriteRenderer>().sprite = LegDown[StickmanScin];
+         // each array. Both upper arms get the same sprite, and each limb pair works the same way.
+         SetSprite(PlayerHead, Heads);
+         SetSprite(PlayerBodyUp, BodyUp);
+         SetSprite(PlayerBobyDown, BobyDown);
+         SetSprite(PlayerHendUp1, HendUp);
+         SetSprite(PlayerHendUp2, HendUp);
+         SetSprite(PlayerHendDown1, HendDown);
+         SetSprite(PlayerHendDown2, HendDown);
+         SetSprite(PlayerLegUp1, LegUp);
+         SetSprite(PlayerLegUp2, LegUp);
+         SetSprite(PlayerLegDown1, LegDown);
+         SetSprite(PlayerLegDown2, LegDown);
+     }
+     void SetSprite(GameObject part, Sprite[] set)
+     {
+         part.GetComponent<SpriteRenderer>().sprite = set[StickmanScin];
 
      }
 }
